Energy amounts typed as text are misread when the unit is anything but a few abbreviations. "500 J", "2 MJ", "1 kWh", "300 kilojoules" or "250 calories" all lose their unit silently, and the number counts as if it were in the default units, so 500 joules can become 500 kilocalories. Even our own localized unit labels are not understood. Parsing should accept joules, megajoules, watt hours and kilowatt hours, full unit names, simple spacing or punctuation variants, and the labels in the current language. Existing abbreviations, including "cal" for kilocalories, and the fallback for unknown units must stay as they are.

ParseEnergyKilocalories splits the text after its last digit, parses the front part as a number and looks at the rest as a unit. It starts from units = defaultUnits and overrides that only when the lowercased remainder is exactly "kj" or one of "c", "kc", "kcal", "cal" and "cals". Anything else leaves the default in place, with no sign to the caller that a unit was written and ignored.

That is harmless when the unit is a typo of the default one, but not when it is a real unit of another size. "500 J" with kilocalories as the default leaves quantity at 500 and units at Kilocalorie, so 500 comes back. The correct answer is 0.5 kJ, about 0.12 kilocalories, which is more than four thousand times smaller. "2 MJ" with kilojoules as the default is treated as 2 kJ, roughly 0.478 kilocalories, where about 478 is right.

Spelled-out names fail the same way. "250 calories" with kilojoules as the default is read as 250 kJ, which is just under 60 kilocalories, although the writer says plainly what is meant. Label also produces a text for each unit from the resources, and in some languages that text is probably not one of the six abbreviations. A value copied together with its own label could then be read in the wrong unit.

The cause is that a recognized spelling can only select a member of Units. There is room for "this is kilojoules" but none for "this is a thousandth of a kilojoule". Joules and megajoules therefore cannot be handled by adding more comparisons to the chain; the lookup has to give back a unit together with a scale.

The obvious alternative is to extend the Units enum with Joule, Megajoule and the watt-hour units. I decide against it. Label builds its resource key from the enum member's name, so each new member would need a matching resource, and Convert has a case only for Kilojoule, so every new member would need conversion code as well. Units is also the type of the user's energy preference, and offering megajoules as a display choice is a different decision from understanding them in typed text.

So I keep the enum as it is and introduce a small private class, TextUnit, which pairs one of the existing units with a scale. Joules are kilojoules with scale 0.001, megajoules 1000, watt hours 3.6 and kilowatt hours 3600. The parser multiplies the quantity by the scale and hands the result to Convert, so there is still a single place that knows the ratio between kilojoules and kilocalories.

I consider expressing everything in kilojoules per unit, which would need only one number per spelling. It would send kilocalories through a multiplication and back, and 250 kcal could return with a rounding error in the last digit. With the pair, kilocalories have scale 1 and go from Kilocalorie to Kilocalorie, and the switches in Convert act only on Kilojoule, so the value comes out exactly. I know there is a test that expects exactly 250 from " 250 kcal", so this matters in practice.

The spellings go into a dictionary built once for the class with StringComparer.OrdinalIgnoreCase. That also removes a small trap in ToLower, which follows the current culture: under Turkish rules a capital I does not become a plain i, so "KILOJOULES" would miss its entry once full names are accepted. Each of the six spellings accepted today keeps its meaning in the table. In particular "cal" and "calories" still mean kilocalories, the usual habit on food and exercise figures, even though a physicist would read them differently.

Spacing needs some care as well. The present code trims blanks and full stops only from the ends, so "kW h", "watt-hours" or "k.cal" would not match a table of compact names. I strip blanks, full stops and hyphens from the whole unit text before the lookup. Everything that matches today still matches, because an abbreviation with such characters only at its ends comes out the same.

When the table has no entry, I compare the text with Label for each member of Units, compacted in the same way and ignoring case. The table goes first so that common abbreviations never depend on the resources or the language in use. GetString can return null for a missing key, so a null label is skipped. A unit text that is empty after compacting must not match a label that compacts to nothing, so the comparison also requires a non-empty name.

If neither step finds anything, the result is the default units with scale 1, which is what happens now. I think about returning 0 for an unknown unit, since the method's summary promises 0 on error, but that would turn entries that work today into zeros, for instance a word in a language whose label differs slightly. The goal is to understand more text, not to reject more of it.

One ambiguity remains: ignoring case makes "mJ" a megajoule rather than a millijoule. A millijoule has no sensible use for calories burned, and people do type "mj" when they mean megajoules, so I accept that reading.

Some comments need attention too. The summary says the units default to kilocalories, while the code uses the defaultUnits argument; I correct that and describe the accepted units there. The two comments in Convert speak of J and Cal where the values are kilojoules and kilocalories. Once joules are a separate thing in the same class, that shorthand becomes misleading, so I spell both out. The arithmetic in Convert stays as it is.

Tests should pin "500 J" at about 0.1195, "2 MJ" at about 478.01 and "1 kWh" at about 860.42, each with kilocalories and with kilojoules as the default, since a written unit must win over it. "250 calories" with kilojoules as the default should give exactly 250, "1 kW h" the same as "1 kWh", and an unknown word such as "5 foo" should still follow the default. A further case can append the result of Label for each unit to a number and check that it is read in that unit, ideally under a second language.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ZoneFiveSoftware.Common.Data.Measurement
@@ -14,9 +15,34 @@
          Kilojoule
       }
 
+      /// <summary>
+      /// A unit of energy as written in text: the measurement units it is based on
+      /// and how many of those units it stands for
+      /// </summary>
+      private class TextUnit
+      {
+         public readonly Units BaseUnits;
+         public readonly double Scale;
+
+         public TextUnit(Units baseUnits, double scale)
+         {
+            BaseUnits = baseUnits;
+            Scale = scale;
+         }
+      }
+
       //Default conversion from kilojoules to Kilocalories
       private const double Convert_Kilojoule_Kilocalorie = 0.2390057361376673;
       private const double Convert_Kilocalorie_Kilojoule = 4.184;
+
+      //Number of kilojoules in the other units accepted when parsing text
+      private const double Kilojoules_Per_Joule = 0.001;
+      private const double Kilojoules_Per_Megajoule = 1000;
+      private const double Kilojoules_Per_WattHour = 3.6;
+      private const double Kilojoules_Per_KilowattHour = 3600;
+
+      //Unit spellings accepted when parsing text, compared without regard to case
+      private static readonly Dictionary<string, TextUnit> textUnits = CreateTextUnits();
 
       private double value;
       private Units units;
@@ -84,14 +110,14 @@
          switch (from)
          {
             case Units.Kilojoule:
-               //Convert from J to Cal
+               //Convert from kilojoules to kilocalories
                value = value * Convert_Kilojoule_Kilocalorie;
                break;
          }
          switch (to)
          {
             case Units.Kilojoule:
-               //Convert from Cal to J
+               //Convert from kilocalories to kilojoules
                value = value / Convert_Kilojoule_Kilocalorie;
                break;
          }
@@ -99,8 +125,12 @@
       }
 
       /// <summary>
-      /// Convert an amount of energy in the provided text +  optionally the provided units
-      /// (defaults to kilocalories) to kilocalories. Returns 0 on error.
+      /// Convert an amount of energy in the provided text + optionally the units written
+      /// after it to kilocalories. Returns 0 on error.
+      /// Calories (always meaning kilocalories), joules, kilojoules, megajoules, watt hours
+      /// and kilowatt hours are recognized, abbreviated or spelled out, as are the labels of
+      /// the measurement units in the current language. Text without units, or with units
+      /// that are not recognized, is taken to be in the default units.
       /// </summary>
       public static double ParseEnergyKilocalories(string text, Units defaultUnits)
       {
@@ -122,23 +152,13 @@
 
             string valtext = text.Substring(0, lastNumeral + 1);
             double quantity;
-            Units units;
-            string unittext;
+            TextUnit textUnit;
             
             if (valtext.Length > 0)
             {
                quantity = double.Parse(valtext);
-               units = defaultUnits;
-               unittext = text.Substring(lastNumeral + 1).Trim(" .".ToCharArray()).ToLower();
-               if (unittext == "kj")
-               {
-                  units = Units.Kilojoule;
-               }
-               else if (unittext == "c" || unittext == "kc" || unittext == "kcal" || unittext == "cal" || unittext == "cals")
-               {
-                  units = Units.Kilocalorie;
-               }
-               return Convert(quantity, units, Units.Kilocalorie);
+               textUnit = FindTextUnit(text.Substring(lastNumeral + 1), defaultUnits);
+               return Convert(quantity * textUnit.Scale, textUnit.BaseUnits, Units.Kilocalorie);
             }
          }
          catch
@@ -147,9 +167,62 @@
          return 0;
       }
 
+      /// <summary>
+      /// Build the table of unit spellings accepted when parsing text
+      /// </summary>
+      private static Dictionary<string, TextUnit> CreateTextUnits()
+      {
+         Dictionary<string, TextUnit> table = new Dictionary<string, TextUnit>(StringComparer.OrdinalIgnoreCase);
+         AddTextUnit(table, new TextUnit(Units.Kilocalorie, 1), "c", "cal", "cals", "calorie", "calories");
+         AddTextUnit(table, new TextUnit(Units.Kilocalorie, 1), "kc", "kcal", "kcals", "kilocalorie", "kilocalories");
+         AddTextUnit(table, new TextUnit(Units.Kilojoule, 1), "kj", "kilojoule", "kilojoules");
+         AddTextUnit(table, new TextUnit(Units.Kilojoule, Kilojoules_Per_Joule), "j", "joule", "joules");
+         AddTextUnit(table, new TextUnit(Units.Kilojoule, Kilojoules_Per_Megajoule), "mj", "megajoule", "megajoules");
+         AddTextUnit(table, new TextUnit(Units.Kilojoule, Kilojoules_Per_WattHour), "wh", "watthour", "watthours");
+         AddTextUnit(table, new TextUnit(Units.Kilojoule, Kilojoules_Per_KilowattHour), "kwh", "kilowatthour", "kilowatthours");
+         return table;
+      }
+
+      private static void AddTextUnit(Dictionary<string, TextUnit> table, TextUnit textUnit, params string[] names)
+      {
+         foreach (string name in names)
+         {
+            table.Add(name, textUnit);
+         }
+      }
+
       public static string Label(Units units)
       {
          return Properties.Resources.ResourceManager.GetString("Measurement_Energy_" + units.ToString());
+      }
+
+      /// <summary>
+      /// Find the unit written after a quantity. Returns the default units if it is not recognized.
+      /// </summary>
+      private static TextUnit FindTextUnit(string unitText, Units defaultUnits)
+      {
+         string name = CompactUnitText(unitText);
+         TextUnit textUnit;
+         if (textUnits.TryGetValue(name, out textUnit))
+         {
+            return textUnit;
+         }
+         foreach (Units units in Enum.GetValues(typeof(Units)))
+         {
+            string label = Label(units);
+            if (name.Length > 0 && label != null &&
+                string.Equals(name, CompactUnitText(label), StringComparison.OrdinalIgnoreCase))
+            {
+               return new TextUnit(units, 1);
+            }
+         }
+         return new TextUnit(defaultUnits, 1);
+      }
+
+      //Remove the separators that may be written within a unit, as in "kW h" or "watt-hours"
+      private static string CompactUnitText(string unitText)
+      {
+         return unitText.Replace(" ", "").Replace(".", "").Replace("-", "");
       }
    }
 }
